When a viewpoint draft contains something that fails validation, the insert body leaves it out: a camera with a non-finite vector, an unusable field of view or scale, selected components without any identity, an extras string that cannot be used. The caller gets a body and cannot tell that anything was lost, so a viewpoint can be saved without its camera, or with part of its selection, and look like a full success. Let callers that want it learn exactly what was left out, including which selected components. Existing callers and the body itself must stay as they are.

ForInsert is deliberately tolerant. The camera, components and extras columns are each set only when their builder returns something, so one bad part does not sink the whole insert. I want to keep that. What bothers me is that the tolerance is invisible: the method returns a JObject, and a missing camera key means either that the draft had no camera or that it had one that was refused. Those are very different situations for whoever saves the viewpoint.

The loss happens at two levels. At the column level, CameraJson returns null as soon as one of the three vectors is rejected. Below that, a camera can survive while its field of view or its scale is dropped, and ComponentsJson skips single entries with a bare continue. A caller could guess at the first level by comparing the draft with the body. The second level would force it to repeat the checks, including the plausibility test on the field of view, and that is knowledge I do not want copied elsewhere.

So the places that reject a value should say so. I give ForInsert, CameraJson and ComponentsJson an optional trailing collection of strings named omitted, null by default, and each rejection adds a path to it. The program calls CameraJson with only a camera when it builds import bodies, and the viewpoint write flow calls ForInsert; calls of that shape keep compiling and receive the same JSON. If any code passes one of these methods as a delegate, the extra parameter would matter, so that still has to be checked.

I considered returning a result object holding the body and the omissions, but that changes the return type for every caller. A flags enum would be compact, yet it cannot say which selected component was skipped. Throwing would defeat the purpose of leaving a bad part out. A plain collection of paths is additive, and a caller can count it, display it or ignore it.

The paths follow the JSON being built: camera, components and extras for whole columns, camera.perspective_camera.field_of_view and camera.orthogonal_camera.view_to_world_scale for the optical values, and components.selection[n] for an entry. The number is the position in the draft's array, not in the written one, because a skipped entry has no position in the written one and the caller holds the draft.

The rule that needs care is absent versus rejected. A null camera, a null scale or a null field of view is not a loss, and listing it would make the report noisy enough to be useless. The optical branches therefore report only when the nullable has a value that was then refused. A blank extras string counts as absent too. An orthogonal scale sitting on a perspective camera is not reported either, since it was never a candidate for that form.

For extras I do not touch the builder. According to the header comment it accepts a string that fits the size cap and parses as a JSON object, so the outcome is all or nothing, and ForInsert already has both the input and the result. A null result for a string that is not blank means it was refused, and one else branch records that. Widening a fourth signature would gain nothing.

Take a camera whose Direction is [0, NaN, 1] with the two other vectors sound. Under the present lines direction is null, CameraJson returns null, and the body has no camera key; nothing else happens. Under the new lines the body is identical, and a supplied collection contains the single string "camera". If the vectors are fine but FieldOfView is NaN, the camera is written with its three vectors as today, and the collection gets "camera.perspective_camera.field_of_view" instead.

For components, take three selected entries where the middle one has a blank IfcGuid and a blank RevitUniqueId. Today the result is a selection of two entries and no sign of the third. Afterwards the selection still has the same two entries in the same order, and the collection gets "components.selection[1]". If all three are blank, the result is null as before and only "components" is reported: three positions on top of a missing column would say the same thing again. An empty array also yields null, but nothing was skipped, so nothing is reported.

Getting positions means the loop needs an index, so the foreach becomes a for over the array. Null entries and entries without identity lead to the same skip, so I fold them into one branch with a null-conditional read of the two identities. A null slot is then reported like a blank one; it occupies a place in the selection the caller passed. The positions are held as integers until the end, because only after the loop is it known whether the whole column is lost or just some of it, and no strings are built when nobody asked.

The collection is only ever added to, never cleared, so a caller can gather omissions over several viewpoints if it wishes, though it would then have to tell them apart itself. The header comment gains a sentence on this, and the documentation of the three methods explains what is listed and what is not, because the absent-versus-rejected distinction cannot be read from a signature.

A test should first pin that the body is the same with and without the collection for a draft containing bad parts. Then it should cover each path: one bad vector, a non-finite scale, a non-finite field of view, an implausible one, a partly skipped selection with its index, a fully skipped one giving exactly one item, and a non-blank unusable extras string. Equally important are the quiet cases: no camera, no scale, no field of view, an empty selection and blank extras must all leave the collection empty.

@@ -4,9 +4,11 @@
  * extras only when their builder returns a value, so an invalid part is left out instead of
  * failing the whole insert. CameraJson, ComponentsJson and ExtrasJson are public and each checks
  * its own input: finite three-component vectors, components with at least one identity, and an
- * extras string that fits the size cap and parses as a JSON object.
+ * extras string that fits the size cap and parses as a JSON object. A caller that passes the
+ * optional "omitted" collection learns which supplied values were rejected and left out.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Production.Models;
@@ -26,9 +28,17 @@
     /// <summary>
     /// snapshot_key is written exactly as given, with no trim or blank check, whereas the optional
     /// thumbnail key is trimmed and dropped when blank.
+    /// <para>
+    /// <paramref name="omitted"/>, when given, receives one path per draft value that was rejected:
+    /// a whole column (<c>camera</c>, <c>components</c>, <c>extras</c>), an optical value such as
+    /// <c>camera.perspective_camera.field_of_view</c>, or an entry such as
+    /// <c>components.selection[2]</c>, numbered as in the draft. Absent values are not listed, and
+    /// the body is the same with or without the collection.
+    /// </para>
     /// </summary>
     public static JObject ForInsert(
-        BcfViewpointDraft draft, Guid orgId, Guid createdBy, string snapshotKey, string? thumbKey)
+        BcfViewpointDraft draft, Guid orgId, Guid createdBy, string snapshotKey, string? thumbKey,
+        ICollection<string>? omitted = null)
     {
         if (draft == null)
             throw new ArgumentNullException(nameof(draft));
@@ -43,15 +53,18 @@
         };
         if (!string.IsNullOrWhiteSpace(thumbKey))
             body["thumb_key"] = thumbKey!.Trim();
-        JObject? camera = CameraJson(draft.Camera);
+        JObject? camera = CameraJson(draft.Camera, omitted);
         if (camera != null)
             body["camera"] = camera;
-        JObject? components = ComponentsJson(draft.Components, draft.RevitVersion);
+        JObject? components = ComponentsJson(draft.Components, draft.RevitVersion, omitted);
         if (components != null)
             body["components"] = components;
+        // Extras are all or nothing: a null result for a non-blank string means it was rejected.
         JObject? extras = ExtrasJson(draft.ExtrasJson);
         if (extras != null)
             body["extras"] = extras;
+        else if (!string.IsNullOrWhiteSpace(draft.ExtrasJson))
+            omitted?.Add("extras");
         return body;
     }
 
@@ -99,8 +112,12 @@
     /// orthogonale <c>view_to_world_scale</c> ; une valeur non finie ou
     /// invraisemblable est omise.
     /// </para>
-    /// </summary>
-    public static JObject? CameraJson(BcfCamera? camera)
+    /// <para>
+    /// Ce qui est fourni mais rejeté est ajouté à <paramref name="omitted"/> : la
+    /// colonne entière pour un vecteur invalide, sinon la seule valeur optique.
+    /// </para>
+    /// </summary>
+    public static JObject? CameraJson(BcfCamera? camera, ICollection<string>? omitted = null)
     {
         if (camera == null)
             return null;
@@ -109,7 +126,10 @@
         JObject? up = Vec3(camera.Up);
         // One bad vector drops the whole camera, so a body never carries a partial camera.
         if (viewPoint == null || direction == null || up == null)
-            return null;
+        {
+            omitted?.Add("camera");
+            return null;
+        }
         var inner = new JObject
         {
             ["camera_view_point"] = viewPoint,
@@ -126,6 +146,8 @@
             // only its three vectors.
             if (Finite(camera.ViewToWorldScale))
                 inner["view_to_world_scale"] = camera.ViewToWorldScale!.Value;
+            else if (camera.ViewToWorldScale.HasValue)
+                omitted?.Add("camera.orthogonal_camera.view_to_world_scale");
         }
         else if (Finite(camera.FieldOfView)
             && CameraCodec.PlausibleFieldOfViewDegrees(camera.FieldOfView!.Value) is double fov)
@@ -133,6 +155,11 @@
             // field_of_view is written only when finite and accepted by
             // PlausibleFieldOfViewDegrees, and the value written is the one that method returns.
             inner["field_of_view"] = fov;
+        }
+        else if (camera.FieldOfView.HasValue)
+        {
+            // Supplied but non-finite or implausible; a missing value is not reported.
+            omitted?.Add("camera.perspective_camera.field_of_view");
         }
         var outer = new JObject();
         // The vectors sit under a single key naming the camera kind, so the stored camera has
@@ -144,22 +171,32 @@
     /// <summary>
     /// Objet des composants (<c>selection[]</c>), ou <c>null</c> si aucun
     /// élément n'a d'identité IFC ou Revit.
-    /// </summary>
-    public static JObject? ComponentsJson(BcfComponents? components, string? revitVersion)
+    /// <para>
+    /// Les éléments ignorés sont ajoutés à <paramref name="omitted"/> par leur
+    /// position d'origine, ou la colonne entière si aucun n'est retenu.
+    /// </para>
+    /// </summary>
+    public static JObject? ComponentsJson(
+        BcfComponents? components, string? revitVersion, ICollection<string>? omitted = null)
     {
         BcfComponent[]? selected = components?.Selected;
         // A null components object or a null Selected array gives no components column.
         if (selected == null) return null;
         var originatingSystem = OriginatingSystemFor(revitVersion);
         var selection = new JArray();
-        foreach (var component in selected)
+        var skipped = new List<int>();
+        for (int index = 0; index < selected.Length; index++)
         {
             // Null entries and entries whose IFC GUID and Revit unique id are both blank are
-            // skipped; kept identities are trimmed.
-            if (component == null) continue;
-            string? ifcGuid = Trimmed(component.IfcGuid);
-            string? authoringIdentity = Trimmed(component.RevitUniqueId);
-            if (ifcGuid == null && authoringIdentity == null) continue;
+            // skipped and their position noted; kept identities are trimmed.
+            BcfComponent? component = selected[index];
+            string? ifcGuid = Trimmed(component?.IfcGuid);
+            string? authoringIdentity = Trimmed(component?.RevitUniqueId);
+            if (ifcGuid == null && authoringIdentity == null)
+            {
+                skipped.Add(index);
+                continue;
+            }
             var entry = new JObject();
             // ifc_guid is always present, as explicit JSON null when only the Revit id is known,
             // whereas originating_system and authoring_tool_id are omitted when missing.
@@ -172,9 +209,19 @@
         }
         // When every entry was skipped the result is null, so ForInsert leaves the column out
         // instead of writing an empty selection.
-        return selection.Count == 0
-            ? null
-            : new JObject { ["selection"] = selection };
+        if (selection.Count == 0)
+        {
+            // An array that was empty from the start lost nothing, so it is not reported.
+            if (skipped.Count > 0)
+                omitted?.Add("components");
+            return null;
+        }
+        if (omitted != null)
+        {
+            foreach (int index in skipped)
+                omitted.Add($"components.selection[{index}]");
+        }
+        return new JObject { ["selection"] = selection };
     }
 
     /// <summary>
